The file tests only clear the lowest 密级 through the shared file helper, so clearance filtering gets thin coverage. The 内部 file in the list test has to be posted by hand. Nothing checks that a user with several levels sees files at every one of them. Nothing checks that a file above the user's clearance is stored but kept out of their list. Registering a file at a chosen 密级 should be as easy as at 非密. The list tests should then cover the full range of levels a user's clearance offers, plus one level beyond it.

The Wj helper is how most tests register a loose file. It posts to SaveWJInfo with a form body of wjbh, wjmc and a hard-wired "&mj=非密", then the caller's extra string. It asserts success and reads the row back by number within the project. So every file made through the helper is 非密. The one test that needs another level, LoadWJList_ClearanceAndTransferState, goes around the helper. It posts "wjbh=LW-N&wjmc=内&mj=内部" directly and only asserts Ok on the reply. It never confirms that the row was stored.

This matters because that test is the only evidence of how 密级 and clearance interact in the file list. lisi's clearance offers a single level, and LoadCombobox_MjFollowsClearance pins it to 非密. lisi's list then shows one file out of the two saved. Nothing covers a user with more than one level, like zhangsan with three. Nothing covers a file at the top of the scale, or shows that saving above one's clearance still stores the row and only hides it from the list.

The first step is to give Wj an optional mj parameter that defaults to 非密, and use it in place of the literal in the form body. I put it after extra so every current positional call, such as Wj("zhangsan", g, "AY-A", "&tm=AY-TA"), keeps its meaning and still sends mj=非密. New callers name it: Wj("lisi", g, "LW-N", mj: "内部") sends "wjbh=LW-N&wjmc=文件LW-N&mj=内部". I considered letting callers pass "&mj=内部" through extra. The body would then carry mj twice, and which value the form parser keeps is an implementation detail I don't want a test to depend on. A named parameter avoids that and reads better at the call site. I update the helper's comment to say mj sets the 密级 and defaults to 非密.

The second need is a way to learn which levels a user may pick without hard-coding them in a new test. LoadCombobox?sx=mj already answers that, returning an array of objects with a 名称 field. I add a small instance helper, Levels(user), that posts that request and returns the names as a string array in the order the reply lists them. It has to be an instance method because it calls Post and Json, the same way Pro and Wj do. Row stays static since it only uses Rows. For zhangsan it gives { "非密", "内部", "秘密" }, which matches the raw JSON the combobox test already compares. For lisi it gives { "非密" }.

With Levels in place, the combobox test can also check something it only counts today. dagly gets four levels and zhangsan three. I add a check that every level zhangsan may pick appears among dagly's, which states that the clearances nest rather than just differ in size. This sharpens the test without touching the four existing assertions.

The clearance list test now goes through the helper for all of lisi's files. It registers LW-F at 非密, LW-N at 内部 and a new LW-S at 秘密. Then it asserts that exactly three rows exist for the project in AMS_Document_WJ. That is stronger than the bare Ok it replaced, because each helper call also reads its row back. The list assertions stay exactly as they are: total 1, the single entry LW-F with state 待提交, and the "没有记录!" reply for isYj=2. Only wjmc for LW-N changes, from 内 to 文件LW-N. No assertion looks at the name. The comment above these lines is rewritten to mention LW-S and that both extra files are stored.

One assumption needs care. The existing test shows lisi saving a 内部 file, above her only level, and getting success, so SaveWJInfo evidently does not refuse a level the user cannot see. I extend that to 秘密 for lisi and to dagly's extra level for zhangsan. If the controller did refuse those, the helper's Assert.True would fail at the save. That would be a clear signal, not a silent pass.

The new test, LoadWJList_EveryLevelWithinClearanceIsListed, covers the positive side. It takes zhangsan's levels from Levels("zhangsan") and registers one file per level in a fresh project LV-1, numbered LV-0, LV-1 and LV-2. It then finds a level that Levels("dagly") offers and zhangsan's array lacks. With four against three, and the nesting check above, exactly one such level should exist. The test asserts it was found, so a change in the combobox data shows up as a plain NotNull failure rather than a null mj. It registers LV-X at that level, lists the project with isYj=1, and expects total to equal levels.Length, which is 3 today. Every entry must be 待提交 and none may be LV-X.

I deliberately do not write the fourth level's name as a literal. Only the three lower names appear anywhere in the file, and reading it from dagly's combobox keeps the test tied to the data the application serves. The same goes for the expected total. It comes from the array length, so if zhangsan's clearance gains or loses a level, the test still checks the rule and not a number.

For an example, take zhangsan's project LV-1. Under the present helper, the only way to put a 秘密 file there is a hand-written Post like the old LW-N line. That reply is checked only for Ok, and the row is never read back. Under the new helper, Wj("zhangsan", g, "LV-2", mj: "秘密") sends "wjbh=LV-2&wjmc=文件LV-2&mj=秘密", asserts Ok and returns the stored row. The list call then has to report total 3 with LV-X missing. If the clearance filter compared levels wrongly, for instance letting zhangsan see only 非密 as lisi does, total would come back 1 and the test would fail.

Edge cases I checked. A file number like LV-1 matches the project number LV-1, but files are found by number within the project guid, so there is no clash with the project or between tests. Other tests use different prefixes (LP-, LW-, SP- and so on), so the new rows cannot leak into their lists. If the list reply paginated below four entries, total still reports the full count, and the per-entry loop only checks what is returned. That is fine because LV-X must not be counted in total either.

The file's header comment describes the helpers Pro, Wj and Yjd. I add a sentence saying Wj registers files at 非密 unless given another 密级 and that Levels lists what a user may pick, so the header stays accurate. Nothing else in the file changes. Yjd, Folder, Scan and every other test keep their current calls, and the default mj value means every existing Wj call produces the same request body as before.

@@ -4,7 +4,8 @@
  * disk. The helpers Pro, Wj and Yjd post to the save or create endpoints, assert success and read
  * the stored row back with SQL. Tests chain them: a project's guid feeds Wj and Yjd, and a file's
  * ID locates its scan folder through Folder. Some tests add SQLite triggers that abort one
- * specific insert to force a write failure.
+ * specific insert to force a write failure. Wj registers files at 非密 unless given another 密级,
+ * and Levels reads the 密级 a user may pick from LoadCombobox.
  */
 using System.Data;
 using System.IO;
@@ -36,6 +37,20 @@
             return Rows(sql).Rows[0];
         }
 
+        // 用户可选的密级，按下拉框顺序
+        private string[] Levels(string user)
+        {
+            // LoadCombobox?sx=mj returns the levels the user's clearance allows, each as an object
+            // with a 名称 field; the names come back in the order the reply lists them.
+            JsonElement data = Json(Post(user, A + "LoadCombobox?sx=mj")).GetProperty("data");
+            string[] levels = new string[data.GetArrayLength()];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = data[i].GetProperty("名称").GetString();
+            }
+            return levels;
+        }
+
         // 登记项目，返回其行
         private DataRow Pro(string user, string xmh, string jd = "施工")
         {
@@ -46,11 +61,12 @@
         }
 
         // 登记散文件，返回其行
-        private DataRow Wj(string user, string xmguid, string wjbh, string extra = "")
+        private DataRow Wj(string user, string xmguid, string wjbh, string extra = "", string mj = "非密")
         {
             // extra is appended to the form body as is, so it must start with &, for example
-            // "&tm=AY-TA". The row is found by number within the given project.
-            Assert.True(Ok(Post(user, A + "SaveWJInfo", "xmid", xmguid, "data", "wjbh=" + wjbh + "&wjmc=文件" + wjbh + "&mj=非密" + extra)));
+            // "&tm=AY-TA". mj sets the file's 密级 and defaults to 非密. The row is found by number
+            // within the given project.
+            Assert.True(Ok(Post(user, A + "SaveWJInfo", "xmid", xmguid, "data", "wjbh=" + wjbh + "&wjmc=文件" + wjbh + "&mj=" + mj + extra)));
             return Row("select * from AMS_Document_WJ where 文件编号='" + wjbh + "' and xmguid='" + xmguid + "'");
         }
 
@@ -92,6 +108,12 @@
             Assert.Equal("[{\"名称\":\"非密\"}]", Json(Post("lisi", A + "LoadCombobox?sx=MJ")).GetProperty("data").GetRawText());
             Assert.Equal(4, Json(Post("dagly", A + "LoadCombobox?sx=MJ")).GetProperty("data").GetArrayLength());
             Assert.Equal(JsonValueKind.Null, Json(Post("zhangsan", A + "LoadCombobox?sx=NONE")).GetProperty("data").ValueKind);
+            // The clearances nest: every level zhangsan may pick is among dagly's four.
+            string[] dagly = Levels("dagly");
+            foreach (string level in Levels("zhangsan"))
+            {
+                Assert.Contains(level, dagly);
+            }
         }
 
         [Fact]
@@ -111,16 +133,50 @@
         [Fact]
         public void LoadWJList_ClearanceAndTransferState()
         {
-            // LW-N is 内部 and saves successfully, yet lisi's list shows only the 非密 file.
+            // LW-N is 内部 and LW-S is 秘密. Both save successfully and are stored, yet lisi's list
+            // shows only the 非密 file.
             string g = Pro("lisi", "LW-1")["guid"].ToString();
             Wj("lisi", g, "LW-F");
-            Assert.True(Ok(Post("lisi", A + "SaveWJInfo", "xmid", g, "data", "wjbh=LW-N&wjmc=内&mj=内部")));
+            Wj("lisi", g, "LW-N", mj: "内部");
+            Wj("lisi", g, "LW-S", mj: "秘密");
+            Assert.Equal(3, Rows("select * from AMS_Document_WJ where xmguid='" + g + "'").Rows.Count);
             JsonElement list = Json(Post("lisi", A + "LoadWJList?xmguid=" + g, "defaultwhere", "word=&isYj=1"));
             Assert.Equal(1, list.GetProperty("total").GetInt32());
             Assert.Equal("LW-F", list.GetProperty("data")[0].GetProperty("文件编号").GetString());
             Assert.Equal("待提交", list.GetProperty("data")[0].GetProperty("状态").GetString());
             // With isYj=2 nothing matches, and the reply is a message rather than an empty list.
             Assert.Equal("没有记录!", Text(Post("lisi", A + "LoadWJList?xmguid=" + g, "defaultwhere", "word=&isYj=2")));
+        }
+
+        [Fact]
+        public void LoadWJList_EveryLevelWithinClearanceIsListed()
+        {
+            // zhangsan files one document at each level LoadCombobox offers him, and one more at a
+            // level only dagly is offered. All are stored, but his list holds only those within
+            // his clearance.
+            string[] levels = Levels("zhangsan");
+            string above = null;
+            foreach (string level in Levels("dagly"))
+            {
+                if (System.Array.IndexOf(levels, level) < 0)
+                {
+                    above = level;
+                }
+            }
+            Assert.NotNull(above);
+            string g = Pro("zhangsan", "LV-1")["guid"].ToString();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                Wj("zhangsan", g, "LV-" + i, mj: levels[i]);
+            }
+            Wj("zhangsan", g, "LV-X", mj: above);
+            JsonElement list = Json(Post("zhangsan", A + "LoadWJList?xmguid=" + g, "defaultwhere", "word=&isYj=1"));
+            Assert.Equal(levels.Length, list.GetProperty("total").GetInt32());
+            foreach (JsonElement item in list.GetProperty("data").EnumerateArray())
+            {
+                Assert.NotEqual("LV-X", item.GetProperty("文件编号").GetString());
+                Assert.Equal("待提交", item.GetProperty("状态").GetString());
+            }
         }
 
         [Fact]
